The bot registry keeps removals out of the tick loop, because removals only queue ids, but creating a bot does not. If a bot spawns a child or respawns while `BotManager.Tick` is walking the registry, the new entry goes straight into the dictionary. The enumeration then fails with a "collection was modified" error, so reproduction or respawn can never be started from inside a bot's tick.

Bots created or re-registered during a tick should be accepted safely and join the registry once the tick finishes. Until then they should still be retrievable by id. Behaviour outside a tick should not change.

`Tick` enumerates `bots.Keys` and calls `Tick()` on every bot that has an attached entity. The class header says removal is split in two so the dictionary is never changed while `Tick` enumerates it. `Remove` only appends to `toRemove`, and `CleanUpBotList` does the real work later. That promise covers removals only. All three creation paths of `InitNewBot` still mutate the registry on the spot. The fresh and child paths end in `bots.Add(newBotController.id, newBotController)`. The respawn path calls `bots.Add` when the controller's id is missing.

Any change to the dictionary through `Add` invalidates a running enumerator over its keys. So if anything reached from a bot's `Tick` leads into `InitNewBot`, the next `MoveNext` in `Tick`'s foreach throws `InvalidOperationException`. That includes a bot that reproduces and goes through the game manager's spawn method, which passes a parent and `spawnAsParent`. The whole tick is aborted, and every bot after that point is skipped.

Here is a concrete case. Say `botCount` is 7 and a generation-3 bot reproduces during its own tick. Today `InitNewBot(parent)` builds id "bot_4_7", adds it to `bots`, and bumps `botCount` to 8. The child is created fine, but `Tick` then throws. With the new code the same call still builds "bot_4_7" and still bumps `botCount` to 8, and still returns the controller. But the entry is held in a separate staging dictionary. `Tick` finishes its pass over the bots it started with, and then the staged entry is moved into `bots`. A plain `InitNewBot(null)` outside any tick, again with `botCount` 7, adds "bot_0_7" straight to `bots` exactly as it does now.

One alternative is for `Tick` to enumerate a snapshot, copying the keys into a list first. That would stop the exception. But a newborn would then be invisible to the loop, while a removal queued and cleaned up mid-tick would leave a stale key that `bots[botId]` then fails on. It would also allocate a list every frame. Staging the additions mirrors what the class already does for removals, and it keeps `Tick`'s enumeration over the live dictionary. I prefer the symmetric design.

Another alternative is to stage additions the way `toRemove` stages removals, and let the caller flush them. That would leave every newborn missing from `bots` until someone remembers to call a flush. The fitness manager and the game manager both iterate `bots.Values`, so they would quietly miss bots. Flushing automatically at the end of `Tick` means that outside a tick the registry is always complete. Everything that reads `bots` from outside therefore sees what it sees today.

To know when to stage, the manager needs to know it is inside `Tick`. I will keep a `tickDepth` counter rather than a bool. If `Tick` were ever entered again from inside a bot's tick, a bool would be cleared by the inner call's exit. The inner call would then flush into `bots` while the outer foreach is still running, which is the very failure I am removing. With a counter, only the outermost `Tick` flushes. The increment happens before the loop, and the decrement and the flush sit in a `finally`. So if one bot's `Tick` throws, the counter cannot stay stuck above zero. If it did, every later creation would be staged forever.

All registration goes through one protected `Register` method. When `tickDepth` is zero it calls `bots.Add` exactly as the old lines did, so duplicate ids still raise the same `ArgumentException` from the dictionary. While ticking it refuses an id already in `bots`, to keep the add-once semantics. Otherwise it adds the controller to `pendingBots`, and that `Add` also rejects a second staging of the same id. Ids are unique in practice because `botCount` grows with every created bot, so this check only enforces the contract and will not fire in normal play.

The respawn path needs a little more care. It currently asks `bots.ContainsKey` before adding. During a tick, a controller that was respawned once might sit in `pendingBots`, and checking only `bots` would try to stage it a second time. So I add a public `IsRegistered` that checks both dictionaries, and the respawn branch uses it together with `Register`. A controller that is still in `bots` keeps its entry untouched, which is the common respawn case. That is safe mid-tick because only the controller's fields change, not the dictionary. A controller that was already cleaned up is registered again, directly or staged.

`GetBot` should still find a bot created a moment ago in the same tick. Callers are likely to take the id they just received and look it up. So it first tries `bots` with `TryGetValue` and then falls back to indexing `pendingBots`. An unknown id still ends in a `KeyNotFoundException`, now raised by the staging dictionary, so callers see the same exception type as before. `BotIds` keeps returning `bots.Keys`. Outside a tick that is the full set, and inside a tick it is exactly the set being ticked.

A staged bot is not ticked in the tick that created it. It joins `bots` after the loop, so its first `Tick` comes with the next frame's call. That seems right for a newborn, which probably has no entity attached yet anyway; `Tick` already skips such bots. The flush replaces `pendingBots` with a fresh dictionary, the same way `CleanUpBotList` replaces `toRemove`, and it returns early when nothing is staged so the common frame does no extra work.

Some edges remain. `CleanUpBotList` only looks in `bots`. A removal queued for a staged bot is handled correctly as long as cleanup runs after the tick, which is probably how the fitness manager drives it, because by then the bot has been flushed. Cleanup running inside a tick would already break `Tick` today, through `bots.Remove`, so I leave that path as it is. The game manager also calls `bots.Clear()`. That is probably done between generations rather than from a bot's tick, so `pendingBots` is empty at that moment. This still has to be checked, because a clear issued mid-tick would leave staged bots to reappear after the flush.

Several comments have to change. The header paragraph now claims the dictionary is never changed during `Tick` because of the two-step removal. I will extend it to say additions are staged too, that staged bots can be retrieved by id, and that they are first ticked on the next call. The new fields get summaries in the same style as `toRemove`. The respawn comment inside `InitNewBot` still says the controller is "re-registered if absent". That stays true, and the small comment I put on the registration check explains what absent now means.

A test should pin down four things. A bot whose `Tick` calls `InitNewBot(parent)` must not make `Tick` throw. Right after that call, `GetBot(id)` returns the child, while `bots` does not yet contain it. After `Tick` returns, `bots` contains the child, and the parent and all other bots were ticked exactly once. It is also worth covering a respawn issued from inside a tick for a controller that was cleaned up earlier: it must end up registered exactly once. Finally, a bot whose `Tick` throws must still leave `tickDepth` at zero, so a later `InitNewBot` outside a tick adds straight to `bots`.

Callers see no difference outside a tick. `InitNewBot` returns the same controller with the same id, brain, biology, fitness controller and `maxLifeExpectancy`. `botCount` advances as before, and `bots` holds the same entries afterwards. The only difference a caller can notice is inside a tick: creating or respawning a bot now works instead of aborting the tick. For a short time the new bot is reachable through `GetBot` and `IsRegistered` but not yet through `bots`.

@@ -3,8 +3,11 @@
  * a random brain and biology, children built from a parent's serialized network and mutated
  * biology, or a respawn that resets an existing controller in place. Tick advances only bots with
  * an attached entity. Removal happens in two steps: Remove only queues an id, and CleanUpBotList
- * later destroys the entity and drops the entry, so the dictionary is never changed while Tick
- * enumerates it.
+ * later destroys the entity and drops the entry. Additions are staged as well: a bot created or
+ * re-registered while Tick is running, for example by a bot that reproduces from inside its own
+ * Tick, is held apart and merged into the registry when Tick finishes, so the dictionary is never
+ * changed while Tick enumerates it. Staged bots are found by GetBot but are not ticked until the
+ * next Tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,22 +27,54 @@
     /// </summary>
     protected List<string> toRemove = new List<string>();
 
+    /// <summary>
+    /// Bots created or re-registered while Tick is enumerating the bots dictionary. They are moved
+    /// into bots when the outermost Tick returns.
+    /// </summary>
+    protected IDictionary<string, BotController> pendingBots = new Dictionary<string, BotController>();
+
+    /// <summary>
+    /// How many Tick calls are currently running; while it is above zero the bots dictionary must
+    /// not be changed.
+    /// </summary>
+    protected int tickDepth;
+
     public void Tick()
     {
-        foreach (string botId in bots.Keys)
-        {
-            // Bots without an entity, such as one whose entity was cleared at respawn, stay
-            // registered but are skipped.
-            if (bots[botId].HasAttachedEntity())
-            {
-                bots[botId].Tick();
+        tickDepth++;
+        try
+        {
+            foreach (string botId in bots.Keys)
+            {
+                // Bots without an entity, such as one whose entity was cleared at respawn, stay
+                // registered but are skipped.
+                if (bots[botId].HasAttachedEntity())
+                {
+                    bots[botId].Tick();
+                }
+            }
+        }
+        finally
+        {
+            // Only the outermost Tick merges staged bots, once no enumeration is running.
+            tickDepth--;
+            if (tickDepth == 0)
+            {
+                FlushPendingBots();
             }
         }
     }
 
     public BotController GetBot(string _key)
     {
-        return bots[_key];
+        BotController bot;
+        if (bots.TryGetValue(_key, out bot))
+        {
+            return bot;
+        }
+
+        // Bots created during the current Tick are still staged; unknown ids throw as before.
+        return pendingBots[_key];
     }
 
     public ICollection<string> BotIds()
@@ -73,6 +108,49 @@
         toRemove = new List<string>();
     }
 
+    /// <summary>
+    /// True when the id is in the registry or staged to join it at the end of the current Tick.
+    /// </summary>
+    public bool IsRegistered(string botId)
+    {
+        return bots.ContainsKey(botId) || pendingBots.ContainsKey(botId);
+    }
+
+    /// <summary>
+    /// Adds a controller to the registry, or stages it while a Tick is enumerating bots. Like
+    /// Dictionary.Add it throws on an id that is already registered or staged.
+    /// </summary>
+    protected void Register(BotController botController)
+    {
+        if (tickDepth == 0)
+        {
+            bots.Add(botController.id, botController);
+            return;
+        }
+
+        if (bots.ContainsKey(botController.id))
+        {
+            throw new System.ArgumentException("A bot with id " + botController.id + " is already registered.");
+        }
+
+        pendingBots.Add(botController.id, botController);
+    }
+
+    protected void FlushPendingBots()
+    {
+        if (pendingBots.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, BotController> pending in pendingBots)
+        {
+            bots.Add(pending.Key, pending.Value);
+        }
+
+        pendingBots = new Dictionary<string, BotController>();
+    }
+
     public BotController InitNewBot(BotController parentBotController)
     {
         return InitNewBot(parentBotController, true);
@@ -97,9 +175,11 @@
                 newBotController.entity = null;
             }
 
-            if (!bots.ContainsKey(newBotController.id))
-            {
-                bots.Add(newBotController.id, newBotController);
+            // A controller that is registered or already staged keeps its entry; one that was
+            // cleaned up is registered again, staged if a Tick is running.
+            if (!IsRegistered(newBotController.id))
+            {
+                Register(newBotController);
             }
 
             newBotController.botFitnessController = GameManager.instance.fitnessManager.GetNewBotFitnessController(newBotController);
@@ -150,7 +230,7 @@
             net = nNetSibling;
         }
 
-        bots.Add(newBotController.id, newBotController);
+        Register(newBotController);
         newBotController.AttachBrain(net);
 
         newBotController.botFitnessController = GameManager.instance.fitnessManager.GetNewBotFitnessController(newBotController);
